When a parameter's range or access flags differ between the existing device and the new file, its caption and keypad are dropped along with its value. Someone who has named their parameters loses that text merely because a maximum was widened, though the name still fits. Please add an opt-in setting on the caption preserver, off by default, that keeps the caption and keypad of such parameters. Their old values must still not be carried over, since they may no longer be valid. A parameter whose type has changed should still be skipped entirely. With the setting off, results stay as they are today.

Preserve compares each parameter on the existing device with the one of the same number in the new file. One condition covers type, maximum, minimum, readable, writeable and pseudo-read-only, and any single difference hits the continue before a ParameterInfo is built. The caption, the keypad and the value therefore stand or fall together, and the comment above the condition says so outright.

That is a sound rule for values and a harsh one for text. An old value may fall outside a new range, or belong to a parameter that can no longer be written, so carrying it over is risky. A caption has no such dependency: a user's name for a parameter does not become wrong because its upper limit moved. The cause of the loss is that one test answers two separate questions, whether this is still the same parameter and whether its old value is still safe.

I split the test along that line. Type stays an unconditional reason to skip, because the same number with another type has probably been given a different purpose, and the old caption would then mislabel it. The other five comparisons go into a local, limitsDiffer. When it is true and the new setting is off, the parameter is skipped as it is now. When it is true and the setting is on, the caption and keypad are recorded, but the value assignment is barred by the same local.

Leaving Value null is enough to protect the target. The field is already nullable, and its comment says that null tells Restore to leave the parameter's value as the device has it. A caption-only entry is thus a state the snapshot can already represent, the same one produced when the existing device's values do not come from an IParameterFile. Restore needs no new branch and ParameterInfo needs no extra flag. The comments on Value and on MenuInfo do need to mention the new rule, or they would describe only part of it.

Take a parameter captioned "Line speed" with a maximum of 100 on the existing device and 200 in the new file, everything else equal, and an IParameterFile behind the device. Today the maximum comparison is true, so nothing is recorded. With the setting off, limitsDiffer is true and the parameter is skipped, the same result. With it on, "Line speed" and the keypad are recorded and Value stays null. If the type differs as well, the parameter is skipped under either setting. If nothing differs, limitsDiffer is false and caption, keypad and value are all recorded, as before.

I considered simply relaxing the rule for everyone, but that would change what existing callers get, and some may rely on a changed parameter showing the new file's caption. A property that defaults to false avoids this and leaves Preserve's signature alone. An additional argument on Preserve would also work, but it would put a bare boolean at the end of a call that already takes three arguments, which reads poorly. I also keep the comparisons written with the inequality operator, as they are now, so they use the same operators on the same members and only their grouping changes.

The setting is consulted while Preserve runs, so it has to be chosen before that call; turning it on afterwards does not bring back captions that were already skipped. The property's comment states this, because a caller could otherwise reasonably set it just before restoring. I group maximum, minimum and the three access flags under one switch, since all of them bear on whether a value may be written and none of them on what the parameter is called.

Tests should pin down the default first: a changed maximum with the setting off leaves the target's caption, keypad and value alone. With the setting on, the same input should bring over the caption and keypad while the target keeps its own value, even with an IParameterFile behind the existing device. A changed access flag deserves the same check as a changed range. Finally, a type change must be skipped with the setting on, and an unchanged parameter must still carry its value.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Snapshot of one menu: Number is the key Restore uses to find the menu again, and
-        /// Parameters holds only the parameters that passed the compatibility check in Preserve.
+        /// Parameters holds only the parameters that passed the compatibility check in Preserve,
+        /// which KeepCaptionsOnLimitChange relaxes for captions and keypads.
         /// </summary>
         private class MenuInfo
         {
@@ -49,7 +50,8 @@
             public string Keypad { get; set; }
 
             /// <summary>
-            /// Stays null unless the existing device's value provider is an IParameterFile; a null
+            /// Stays null unless the existing device's value provider is an IParameterFile and the
+            /// parameter has the same range and access flags in the new file; a null
             /// value tells Restore to leave that parameter's value as the device already has it.
             /// </summary>
             public PValue? Value { get; set; }
@@ -65,6 +67,18 @@
         /// that has a non-null provider.
         /// </summary>
         private List<MenuInfo> _menuList = new List<MenuInfo>();
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// When true, a parameter whose range or access flags differ in the new file still has its
+        /// caption and keypad preserved, but never its value. When false, the default, such a
+        /// parameter is not preserved at all. A parameter whose type differs is skipped either way.
+        /// Preserve reads this, so it must be set before that call.
+        /// </summary>
+        public bool KeepCaptionsOnLimitChange { get; set; }
 
         #endregion
 
@@ -100,14 +114,18 @@
                     var newParameter = newMenu.Parameter(parameterNumber);
                     if ((oldParameter == null) || (newParameter == null))
                         continue;
-                    // A parameter whose type, range or access flags differ in the new file is not
-                    // preserved at all, not even its caption or keypad.
-                    if ((newParameter.Type != oldParameter.Type)
-                        || (newParameter.Maximum != oldParameter.Maximum)
+                    // The same number with another type is treated as a different parameter, which
+                    // the old caption and keypad would mislabel.
+                    if (newParameter.Type != oldParameter.Type)
+                        continue;
+                    // A different range or different access flags can make the old value invalid,
+                    // but the caption and keypad may still be wanted.
+                    var limitsDiffer = (newParameter.Maximum != oldParameter.Maximum)
                         || (newParameter.Minimum != oldParameter.Minimum)
                         || (newParameter.Readable != oldParameter.Readable)
                         || (newParameter.Writeable != oldParameter.Writeable)
-                        || (newParameter.PseudoReadOnly != oldParameter.PseudoReadOnly))
+                        || (newParameter.PseudoReadOnly != oldParameter.PseudoReadOnly);
+                    if (limitsDiffer && !KeepCaptionsOnLimitChange)
                         continue;
                     var parameterInfo = new ParameterInfo()
                     {
@@ -115,7 +133,7 @@
                         Caption = oldParameter.Caption,
                         Keypad = oldParameter.Keypad
                     };
-                    if (existing.ValueProvider is IParameterFile)
+                    if (!limitsDiffer && (existing.ValueProvider is IParameterFile))
                         parameterInfo.Value = oldParameter.Value;
                     menuInfo.Parameters.Add(parameterInfo);
                 }
